An opponent row on the PvP leaderboard fills its portraits in the order the squad's cards arrive, whatever their strength. A player scanning opponents cannot tell at a glance which cards make up most of the rating. If a squad has more cards than the row has portrait slots, its best card may get no portrait at all. Designers should be able to choose, per row prefab in the inspector, to have the highest rated cards shown first. Existing rows must look the same until someone turns this on, and the entry handed over for battle must keep its card order.

Populate works through the opponent's squad twice. The first pass builds a CardStateInfo per card, with level and equipment modifiers, and adds GetRatingWithEquipment to overallRating. The second runs over opponentCharOrgs and fills slot i from player.cards[i]. The two passes share nothing, so the individual ratings are gone by the time the portraits are chosen. Only their sum survives, in powerLabel.

That is why the row can mislead. The number at the top reflects every card, while the portraits reflect nothing but arrival order. Since the portrait loop is bounded by opponentCharOrgs.Length, a squad larger than the slot array loses its tail, and nothing stops the strongest card from sitting in that tail.

Take three cards rated 800, 1500 and 1200 and a row with two slots. Under the present lines overallRating is 3500 and the portraits are the cards rated 800 and 1500; the 1200 card is left out although it is stronger than the first one shown. With the option on, the total is still 3500 and the portraits are 1500 then 1200. With the option off, the portraits are 800 and 1500 exactly as before.

The ratings I need already exist inside the first loop, so I keep each one in a list as it is added to the total. I prefer that to calculating them again in the portrait loop, which would mean a second CardStateInfo and a second equipment lookup per card. It also guarantees that the order uses the same equipment-adjusted figure the player sees summed in the label. Sorting on level or evoLevel, which the portrait loop has at hand, would be cheaper to write but would disagree with that figure whenever equipment matters.

The tempting shortcut is to sort player.cards in place. I rule that out because player is stored in leaderboardEntryInfo and handed to onBattleButtonPressed when the button is pressed. Whoever receives it probably cares about squad order, and a display preference should not leak into it. So I sort a list of card positions instead and leave the entry alone; the portrait loop then reads player.cards[portraitOrder[i]].

Ties need a decision, because List.Sort makes no promise to keep equal elements in their original order. The comparison therefore falls back to the card's position when two ratings match. Cards rated 900, 1200 and 900 come out as positions 1, 0, 2 every time. Without the fallback, two equal cards might swap places between calls to Populate, which would look like a glitch on a row that gets repopulated.

Squads that do not fill the row need no extra handling. The position list gets one entry per rating, and there is one rating per card, so it has the same length as player.cards. Any slot index that is valid for player.cards[i] today is equally valid for portraitOrder[i]. An empty squad gives an empty list, and sorting that is harmless.

The choice belongs in a serialized bool beside opponentCharOrgs, because how portraits are laid out is a matter for the prefab, like the slots themselves. It defaults to false, so a prefab saved without the field keeps arrival order. A new parameter on Populate would force the decision onto the code that fills the rows, and always sorting would change every existing row without anyone asking for it. I also considered an enum of orderings, but there are only two sensible behaviours here and a tick box says that plainly. The tooltip spells out that the battle order is unaffected, since that is the first question a designer would ask.

With the option off, the helper returns positions in ascending order, so the portrait loop has a single path and needs no branch of its own. The cost is one or two small lists per Populate call, which is negligible next to the card state objects already built there. The sort is not part of the timed refresh, because it happens only while the row is being populated. The summary at the top of the class should mention the option too, as it describes what the row shows.

A test should use a squad whose ratings are not already in descending order. With the option off, slot i should receive card i. With it on, the slots should receive the cards by falling rating, ties in arrival order. Two further checks matter: the rating text is the same in both modes, and player.cards is in its original order after Populate. A squad larger than the slot array deserves its own case, because there the option changes which cards appear as well as where they sit.

@@ -4,6 +4,9 @@
  * attempt inventory. Populate stores the parent PvPView, whose services supply both the card data
  * and the attempt state, then refreshes once. Update then refreshes about once a second. Pressing
  * the button hands the stored entry to onBattleButtonPressed.
+ *
+ * Portraits follow the entry's own card order unless strongestPortraitsFirst is ticked, in which
+ * case the highest rated cards take the first slots. The entry itself is never reordered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,13 @@
 		TMP_Text rankLabel;
 		[SerializeField]
 		PvPOpponentCharacterOrg[] opponentCharOrgs;
+		/// <summary>
+		/// When ticked, portraits are filled from the highest equipment-adjusted rating down, so a
+		/// squad with more cards than slots shows its strongest ones.
+		/// </summary>
+		[Tooltip("Show the highest rated cards first. Only the portraits change, not the squad's battle order.")]
+		[SerializeField]
+		bool strongestPortraitsFirst = false;
 		[SerializeField]
 		TMP_Text battleButtonText;
 
@@ -53,6 +63,8 @@
 					{ player.rank.ToString() });
 				nameLabel.text = player.playerInfo.name;
 				int overallRating = 0;
+				// One rating per card, at the same position as the card in player.cards.
+				List<int> cardRatings = new List<int>();
 				// Builds a fresh CardStateInfo per card from its definition, its level for its XP
 				// and its equipment stat modifiers, then sums the ratings; for example, ratings of
 				// 1200 and 800 are shown as 2000 through FormatLargeNumber.
@@ -63,11 +75,17 @@
 					CardDefinitionInfo cardDefinition = parent.cardDefinitionService.GetCardDefinition(playerCard.cardID);
 					Dictionary<SkillAction.Stats, float> equipmentModifiers = parent.equipmentRulesService.GetStatModifersFromEquipment(playerCard, cardDefinition.equipmentProgressionDefID);
 					cardStateInfo.PopulateFromCardInfo(playerCard, cardDefinition, parent.cardRulesService.GetLevelForXP(playerCard.xp), equipmentModifiers, string.Empty);
-					overallRating += cardStateInfo.GetRatingWithEquipment();
+					int cardRating = cardStateInfo.GetRatingWithEquipment();
+					cardRatings.Add(cardRating);
+					overallRating += cardRating;
 				}
 				powerLabel.text = LocalizationManager.GetInstance().GetString("kLang_Stat.Rating") + ": " + MonocleGameConstants.FormatLargeNumber(overallRating);
 
 				leaderboardEntryInfo = player;
+
+				// The entry is handed on when the battle button is pressed, so the portraits use a
+				// separate list of positions instead of a sorted player.cards.
+				List<int> portraitOrder = GetPortraitOrder(cardRatings);
 
 				for (int i = 0; i < opponentCharOrgs.Length; i++)
 				{
@@ -79,7 +97,7 @@
 					{
 						opponentCharOrgs[i].gameObject.SetActive(true);
 
-						CardInfo card = player.cards[i];
+						CardInfo card = player.cards[portraitOrder[i]];
 						int level = parentPvPView.cardRulesService.GetLevelForXP(card.xp);
 
 						CardDefinitionInfo def = parentPvPView.cardDefinitionService.GetCardDefinition(card.cardID);
@@ -93,6 +111,31 @@
 			// label is still refreshed.
 			updateTimer = 0;
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Returns the card positions in the order in which they fill the portrait slots. Ratings of
+		/// 800, 1500 and 1200 give 1, 2, 0 with strongestPortraitsFirst ticked and 0, 1, 2 without.
+		/// </summary>
+		private List<int> GetPortraitOrder(List<int> cardRatings)
+		{
+			List<int> order = new List<int>(cardRatings.Count);
+			for (int i = 0; i < cardRatings.Count; i++)
+			{
+				order.Add(i);
+			}
+
+			if (strongestPortraitsFirst)
+			{
+				order.Sort((a, b) =>
+				{
+					int byRating = cardRatings[b].CompareTo(cardRatings[a]);
+					// List.Sort is not stable, so equal ratings fall back to squad order.
+					return byRating != 0 ? byRating : a.CompareTo(b);
+				});
+			}
+
+			return order;
 		}
 
 		public void Update()
